When an install fails partway, or a later step fails and the whole setup is rolled back, the command registrations already written to the local machine registry stay there. They point at an assembly whose installation was abandoned. If the failed install was an upgrade, the earlier registrations have been overwritten and are lost.

Rolling back should leave the command registrations as they were before the install began: new ones gone, earlier ones back with their former values. It is fine for the saved installer state to carry extra data for this. Successful installs and uninstalls must otherwise behave as today.

Install walks the types of the assembly and calls StoreCommandRegistration for each one that qualifies, so the registry changes one command at a time. The header comment describes the two phases the class knows about: Install writes a subkey's values and Uninstall deletes the subkey tree. There is a third phase in the platform's installer model, Rollback, which runs when an install has failed and must be taken back. This class does nothing of its own in that phase, so whatever the loop has already written stays behind.

Two kinds of failure lead there. The first happens inside the loop: a registry write throws on the third command, and the first two are fully registered while the third may be half written. The second happens after this method has returned. GPUpdateInstaller derives from this class and calls base.Install(savedState) from its own Install, and RemoteAdminInstaller derives from it too, so a later step in a subclass or in a neighbouring installer can fail when every command here is already registered.

Take an assembly with one command, Update-Policy, on a machine where it has never been installed. Install creates the Update-Policy subkey under the Commands path, then a later step throws. Under the present lines the platform rolls back, nothing here responds, and Update-Policy remains registered with an assemblyPath whose files are probably about to be removed. With the new lines the state says that the subkey did not exist beforehand, so Rollback deletes it and the machine is back where it started.

Now take the same command on a machine where an older copy is registered with assembly path C:\Old\Adx.dll, and an upgrade installs from C:\New\Adx.dll. The present code overwrites the old path, and after a failure the registration names C:\New\Adx.dll. Simply deleting the subkey on rollback would be wrong as well, because it would unregister a command that worked before the upgrade was attempted. The new code copies the old values first and writes C:\Old\Adx.dll back.

That second case decides the approach. The tempting shortcut is to have Rollback do what Uninstall does: scan the assembly, build each Verb-Noun name and delete it. It needs no bookkeeping, but it cannot tell a registration this install created from one that was there before, and it would also remove commands the failed install never reached. What was in the registry has to be recorded at the moment before it is changed, and only Install is in a position to do that.

The place to keep the record is savedState, the dictionary the platform hands to Install and later to Rollback. An instance field would be simpler, but the phases do not have to run on the same installer object, and the platform may write the state to disk between them. For the same reason I keep the contents to plain framework types: an ArrayList of DictionaryEntry items, each with the command name and either null or a Hashtable of values. A private serializable class would read better, but loading it back would depend on resolving this very assembly in the middle of a failed setup.

Timing matters in two spots. The list goes into savedState before the loop starts, so an exception inside the loop still leaves the entries collected so far within reach of Rollback. Each entry is added before StoreCommandRegistration is called for that command, not after it, so a subkey that was created but only partly filled is covered too. The cost is that an entry can exist for a subkey that was never created, and the undo step has to tolerate that. This is why it calls DeleteSubKeyTree with the argument that suppresses the error for a missing subkey.

Two types can carry the same verb and noun, and then they share a subkey. The second capture sees the values written for the first type, not the original ones. If the entries were undone in the order they were made, a new subkey would be deleted and then recreated with the first type's values. Walking the list backwards solves this without a special case: the second entry puts back the first type's values, and the first entry then removes the subkey or restores what was originally there. It also copes with names that differ only in letter case, which the registry treats as one key but a plain Hashtable keyed by name would not.

Restoring a subkey means more than writing the old values over the new ones. An older registration may lack a value that the current code writes, so any value name absent from the copy is deleted first. Each copied value keeps its registry kind, so a number comes back as a number and not as text. Data is read without expanding environment names; otherwise an expandable string such as %ProgramFiles%\Adx would return as the path it resolved to during the failed install. The restore opens the subkey through CreateSubKey, so it still works if the subkey has disappeared in the meantime.

Within Rollback the registry work comes first and base.Rollback follows, which mirrors Install, where the base class goes first. The base call sits in a finally block, because a registry error in this class should not stop the base class from taking back its own work. If undoing one command throws, the remaining entries are not attempted; continuing past errors would need a way to report several of them, and I would rather let the first one surface.

Some cases need no action. If the snap-in attribute is missing, Install throws before the list is stored, so Rollback finds nothing under its state key and goes straight to the base class. The same holds for state saved by an installer from before this change. If the Commands key cannot be found, there is nothing to undo beneath it. When the install itself created the Commands key, it stays behind empty; I accept that, since installers of other assemblies probably share the key.

For a successful install, the registry writes and their order stay the same. Install now reads each subkey before writing it, and savedState gains one entry, which may end up in the persisted state file. That is the one difference a caller can notice without a rollback, and it still has to be checked that no existing test compares the whole content of the dictionary. Uninstall takes no part in this and does not consult the new entry. The header comment names only two phases, so it gets a sentence on the third.

Tests should pin down both starting points: after Install and then Rollback with the same dictionary, a command that was not registered has no subkey, and a command registered beforehand has exactly its earlier values and kinds, with no extra value names. A third case should roll back an install that stopped at the missing snap-in attribute and find the registry untouched. A fourth, if a suitable test assembly is at hand, should use two types with the same verb and noun, since that is the one case where the order of undoing shows.

@@ -4,7 +4,8 @@
  * class and act only on types that carry both GpUpdateCommandAttribute and CmdletAttribute. Each
  * such type maps to one subkey named Verb-Noun under a fixed Commands path. Install writes that
  * subkey's values, and Uninstall deletes the subkey tree, so both must derive the name the same
- * way.
+ * way. Install also notes in the installer state what each subkey held before it was written, and
+ * Rollback uses those notes to put the registry back when an install fails.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     {
         private const string CommandsRegistryPath = @"Software\Dalnovik\Caltafen Adx\Commands";
 
+        // Entry of the installer state that lists, in writing order, each command name together
+        // with the values its subkey held before the install.
+        private const string RegistrationUndoStateKey = "CommandRegistrationUndo";
+
         /// <summary>
         /// Writes one command's values into its own subkey, creating the subkey if needed, and
         /// always disposes the key, even when a write throws.
@@ -63,6 +68,64 @@
             Tracer.LogExit();
         }
 
+        /// <summary>
+        /// Copies all values of one command's subkey, or returns null if the subkey does not exist.
+        /// The copy uses plain framework types only, because the installer state that holds it can
+        /// be serialized between the install phases.
+        /// </summary>
+        private static Hashtable CaptureRegistration(string registryRoot, string commandName)
+        {
+            Tracer.LogEntrance(registryRoot, commandName);
+            Hashtable values = null;
+            using (RegistryKey commandKey = Registry.LocalMachine.OpenSubKey(Path.Combine(registryRoot, commandName)))
+            {
+                if (commandKey != null)
+                {
+                    values = new Hashtable();
+                    foreach (string valueName in commandKey.GetValueNames())
+                    {
+                        // Environment names stay unexpanded, so the stored text itself is kept.
+                        object data = commandKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        values[valueName] = new object[] { data, commandKey.GetValueKind(valueName) };
+                    }
+                }
+            }
+            Tracer.LogExit();
+            return values;
+        }
+
+        /// <summary>
+        /// Returns one command's subkey to its captured values, or deletes it if it did not exist.
+        /// </summary>
+        private static void UndoRegistration(RegistryKey rootKey, string commandName, Hashtable previousValues)
+        {
+            Tracer.LogEntrance(commandName);
+            if (previousValues == null)
+            {
+                // The subkey can be missing if the install failed while creating it.
+                rootKey.DeleteSubKeyTree(commandName, false);
+            }
+            else
+            {
+                using (RegistryKey commandKey = rootKey.CreateSubKey(commandName))
+                {
+                    foreach (string valueName in commandKey.GetValueNames())
+                    {
+                        if (!previousValues.Contains(valueName))
+                        {
+                            commandKey.DeleteValue(valueName, false);
+                        }
+                    }
+                    foreach (DictionaryEntry previous in previousValues)
+                    {
+                        object[] content = (object[])previous.Value;
+                        commandKey.SetValue((string)previous.Key, content[0], (RegistryValueKind)content[1]);
+                    }
+                }
+            }
+            Tracer.LogExit();
+        }
+
         public override void Install(IDictionary savedState)
         {
             // The base install runs first, so its work is already done if the snap-in check below
@@ -80,6 +143,10 @@
                 throw new InvalidOperationException("Missing PowerShell snapin attribute on assembly level.");
             }
             string snapinName = snapinAttr.Name;
+
+            // Stored before the first write, so Rollback also sees the entries of a partial install.
+            ArrayList undoLog = new ArrayList();
+            savedState[RegistrationUndoStateKey] = undoLog;
 
             foreach (Type type in asm.GetTypes())
             {
@@ -97,8 +164,37 @@
                     bool supportsMultiSelect = commandAttr.SupportsMultiSelect;
                     bool supportsUsers = commandAttr.SupportsUsers;
                     bool supportsCustomComputerProperties = commandAttr.SupportsAdditionalADComputerProperties;
+                    undoLog.Add(new DictionaryEntry(commandName, CaptureRegistration(CommandsRegistryPath, commandName)));
                     StoreCommandRegistration(CommandsRegistryPath, commandName, displayName, assemblyPath, typeName, supportsMultiSelect, supportsUsers, supportsCustomComputerProperties, snapinName);
                 }
+            }
+            Tracer.LogExit();
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            Tracer.LogEntrance(savedState);
+            try
+            {
+                // The list is absent if the install failed before it reached the commands.
+                ArrayList undoLog = (ArrayList)savedState[RegistrationUndoStateKey];
+                if (undoLog != null)
+                {
+                    using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(CommandsRegistryPath, true))
+                    {
+                        // Newest first, so that two types sharing one subkey end at its oldest state.
+                        for (int i = undoLog.Count - 1; (rootKey != null) && (i >= 0); i--)
+                        {
+                            DictionaryEntry entry = (DictionaryEntry)undoLog[i];
+                            UndoRegistration(rootKey, (string)entry.Key, (Hashtable)entry.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The base class takes back its own work even if the registry could not be restored.
+                base.Rollback(savedState);
             }
             Tracer.LogExit();
         }
